The kick gating in the tutorial player is loose enough that one ball can be kicked more than once. A swipe only closes the gate once its kick is applied, so during the wind-up a second swipe or a tap is still accepted and also kicks. Taps and swipes do not block each other. After a screen re-anchor the gate stays open while the new ball is still rolling in. Each ball should take at most one pending kick. The gate should open only when that ball has finished rolling in, and kicks that are accepted but not yet applied should be dropped when the ball is reset or replaced.

Two booleans decide whether the player may act today. isActiveBallInPosition becomes true in the OnComplete of a ball's roll-in tween. It becomes false only inside WaitToKickBall, after that coroutine's delay has run. isLiftKicking blocks a second tap while a lift sequence is pending. The swipe handler checks only isActiveBallInPosition. The tap handler checks isActiveBallInPosition, the ball's KickType and isLiftKicking. Neither handler knows what the other has already accepted, and the swipe path leaves the gate open between accepting a kick and applying it.

That gap is a real window. A ground kick uses a delay of 0.2 s so the kick2 animation reaches contact. Take two rightward swipes 0.1 s apart on a resting ball, both longer than MinDuration. The first starts WaitToKickBall with a 0.2 s delay. At the second swipe isActiveBallInPosition is still true, height is still under 5 and KickType is still None, so a second coroutine starts. The ball then gets Kick at about 0.2 s and again at about 0.3 s, and kick2 restarts halfway through. Bicycle and volley kicks pass 0 as the delay, but WaitForSeconds(0) still waits a frame. A second swipe in that frame starts a second jump sequence, which flips the skeleton and adds another -60 degree rotation on top of the first.

Mixing the two inputs is just as open. A tap during a ground kick's wind-up passes every tap check: the gate is true, KickType is None and isLiftKicking is false. So it starts a lift sequence, and the ball gets a ground kick and a Lift kick within 0.2 s of each other. It works the other way too. A swipe while a lift is pending is accepted because the swipe handler never looks at isLiftKicking. It starts a ground kick, and the lift callback then fires Kick on the same ball.

Re-anchoring has its own hole. When the camera changes, LateUpdate stops all coroutines and starts AnchorPosition. That resets the ball and, a frame later, spawns a new one with ActivateBall(0.2f), whose roll-in waits 0.4 s and lasts 0.5 s. Nothing closes the gate on the way. If the old ball was resting and ready, isActiveBallInPosition is still true during the whole roll-in. A swipe then measures the height of a ball sliding in from the left (only x is tweened, so the height is about 0) and kicks it mid-roll. The lift sequence is a DOTween sequence, not a coroutine, so StopAllCoroutines does not cancel it. A tap made just before a re-anchor still calls Kick on whatever ActiveBall is 0.2 s later. The roll-in OnComplete also sets the flag without checking that its ball is still the active one.

I could patch each hole with another boolean, but the code already has two flags that disagree about who owns the ball. I want one state for the active ball with explicit phases: waiting (rolling in, reset or re-anchored), ready, lift pending, kick pending and kicked. Every input checks for ready and leaves it as soon as it is accepted. Every deferred action then checks that it is still the pending action for the same ball before it applies anything. That covers all the cases above with a single rule, and it replaces both fields, which are private, so nothing outside depends on them.

The transitions follow the current behaviour as closely as possible. ActivateBall moves to waiting when it spawns a ball. The roll-in OnComplete moves to ready only if ActiveBall is still the ball that tween belongs to, so a stale tween cannot open the gate for a newer ball. A tap moves ready to lift pending. When the lift is applied the state goes back to ready, because today isActiveBallInPosition stays true after a lift and the lifted ball is what the volley and bicycle branches exist for. A swipe moves ready to kick pending before any branch runs. Every branch of that if/else chain ends in WaitToKickBall, so setting it once above the branches is correct. When WaitToKickBall applies the force it moves to kicked, which matches the gate turning false there today.

The deferred actions need to know which ball they were accepted for. I capture the active ball when the input is accepted and pass it to WaitToKickBall as a new first parameter. The coroutine is private, and its three call sites sit in the swipe handler. After the delay it gives up unless that ball is still ActiveBall and the state is still kick pending. The lift callback does the same check against lift pending. These comparisons use Unity's equality, so a destroyed ball compares unequal to a live replacement, and the stale kick simply does nothing.

Cancelling goes in one small helper. It kills the lift sequence if it is still active and drops the state to waiting. AnchorPosition calls it before it resets the ball, in the part that runs at once, in the same frame LateUpdate stops the coroutines. That cancels a pending lift, and a pending swipe kick is already cancelled there. OnBallReset calls it only when the reset ball is the active one. The signal can come for an old ball after kick-complete has already spawned the next one, and that must not close the gate for the new ball.

I deliberately do not call StopAllCoroutines from the reset handler. AnchorPosition calls ResetBall before its one-frame yield. If the reset signal fires synchronously, stopping every coroutine there would kill AnchorPosition before it spawns the replacement ball. The identity and state check inside WaitToKickBall already makes a stale kick harmless, so it does not need to be stopped.

Killing the lift sequence also drops its last callback, so SetToSetupPose is skipped for a lift cancelled by a re-anchor. The kick1 animation and its queued idle3 still play on the animation state, so the player ends up idle anyway. The sequence field is cleared in that last callback only if it still points at the same sequence, so a finished lift never gets killed later.

Some things stay as they are. The height and the swipe Debug.Log are still computed before the gate, exactly as now. The speed formula, the MinSpeed floor, the branch thresholds, the force vectors and the animations do not change. ActiveBall is never set to null by the new code. A test that reads Player.ActiveBall.KickType right after a spawn gets None as before, and the ball still starts at the ball anchor's local position.

The header comment describes isActiveBallInPosition and when it flips, and the field comment describes isLiftKicking. Both would become false. I rewrite them to describe the single state and its transitions, keeping the rest of the header about resets, kick-complete spawning and re-anchoring.

Tests should pin down the following. Two swipes inside the ground-kick wind-up produce one Kick. A tap during that wind-up is ignored, and a swipe during a pending lift is ignored. After a re-anchor, a swipe before the new ball's roll-in completes does nothing, and the same swipe after completion kicks. A swipe after a finished lift is still accepted as a volley or bicycle kick. The reset signal for a ball other than ActiveBall leaves a ready ball ready.

@@ -2,10 +2,12 @@
  * Runs the tutorial player in from off-screen and rolls in balls cloned from the Ball template. It
  * turns tap and swipe signals into kicks. A tap lifts the ball straight up. A swipe picks a ground
  * kick, bicycle kick or volley from how high the ball sits above its start point.
- * isActiveBallInPosition gates every swipe kick and tap lift. It turns true when a ball's roll-in
- * tween ends and false when WaitToKickBall fires. A reset signal destroys a ball and a
- * kick-complete signal spawns the next one. Screen size changes re-anchor the player and recompute
- * MaxSwipeLength and speedDivisor before spawning a ball.
+ * A single ball state gates every swipe kick and tap lift, so each ball takes at most one pending
+ * kick. The state opens when the ball's own roll-in tween ends, closes as soon as a tap or swipe is
+ * accepted, reopens after a lift is applied and stays closed once a swipe kick is applied. A reset
+ * of the active ball or a re-anchor drops any kick that is accepted but not yet applied. A reset
+ * signal destroys a ball and a kick-complete signal spawns the next one. Screen size changes
+ * re-anchor the player and recompute MaxSwipeLength and speedDivisor before spawning a ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,11 +55,27 @@
     private float pixelWidth;
     private float pixelHeight;
     private SkeletonAnimation skeletonAnimation;
-    private bool isActiveBallInPosition;
-    /// <summary>
-    /// Blocks a second tap until the pending lift kick has been applied.
-    /// </summary>
-    private bool isLiftKicking;
+    /// <summary>
+    /// Where the active ball is in its roll-in and kick cycle. Taps and swipes are accepted only in
+    /// Ready, and accepting one leaves Ready at once.
+    /// </summary>
+    private enum BallState {
+        /// <summary>The ball is rolling in, has been reset or the player is re-anchoring.</summary>
+        Waiting,
+        /// <summary>The ball has rolled in, or a lift has been applied, and input is accepted.</summary>
+        Ready,
+        /// <summary>A tap has been accepted and its lift is not applied yet.</summary>
+        LiftPending,
+        /// <summary>A swipe has been accepted and WaitToKickBall has not applied it yet.</summary>
+        KickPending,
+        /// <summary>The swipe kick has been applied and the ball is in flight.</summary>
+        Kicked
+    }
+    private BallState ballState = BallState.Waiting;
+    /// <summary>
+    /// The running tap lift, kept so a re-anchor or reset can cancel it.
+    /// </summary>
+    private Sequence liftSequence;
     public TutorialBallController ActiveBall;
     public TutorialBallController Ball;
     public Image PlayerShadowImage;
@@ -126,7 +144,10 @@
     }
 
     public void ActivateBall(float delay) {
-        ActiveBall = Instantiate(Ball, Ball.transform.position, Quaternion.identity).GetComponent<TutorialBallController>();
+        var ball = Instantiate(Ball, Ball.transform.position, Quaternion.identity).GetComponent<TutorialBallController>();
+        ActiveBall = ball;
+        // Input stays closed until this ball has rolled in.
+        ballState = BallState.Waiting;
         ActiveBall.transform.SetParent(Ball.transform.parent);
         ActiveBall.transform.localScale = startBallScale;
         ActiveBall.transform.localPosition = startBallPosition;
@@ -136,7 +157,9 @@
         addAngle *= 270;
         ActiveBall.transform.DORotate(new Vector3(0,0, -(720 + addAngle)), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic).SetDelay(delay+0.2f);
         ActiveBall.transform.DOLocalMoveX(-1450, 0.5f).From().SetEase(Ease.OutCubic).SetDelay(delay + 0.2f).OnComplete(() => {
-            isActiveBallInPosition = true;
+            // A roll-in that ends after a newer ball has spawned must not open input for that ball.
+            if(ActiveBall == ball && ballState == BallState.Waiting)
+                ballState = BallState.Ready;
         });
     }
     
@@ -155,6 +178,8 @@
     }
 
     IEnumerator AnchorPosition() {
+        // The ball is about to be reset and replaced, so nothing accepted for it may still fire.
+        CancelPendingKicks();
         Vector3 pos = PositionAnchor.localPosition;
         pos.x = transform.localPosition.x;
         pos.y -= 7f;
@@ -187,21 +212,29 @@
 
     [ListenTo(typeof(TutorialTapInputSignal), ListenerType.Every)]
     public void OnTapInputSignal() {
-        if(isActiveBallInPosition && ActiveBall.KickType == KickType.None && isLiftKicking==false)  {
-            isLiftKicking = true;
+        if(ballState == BallState.Ready && ActiveBall.KickType == KickType.None)  {
+            // No other tap or swipe is accepted until the lift is applied.
+            ballState = BallState.LiftPending;
+            var ball = ActiveBall;
             skeletonAnimation.state.SetAnimation(0, "kick1", false);
             skeletonAnimation.state.AddAnimation(0, "idle3", true, 0f);
             var seqKick = DOTween.Sequence();
+            liftSequence = seqKick;
             seqKick.AppendInterval(0.2f);
             seqKick.AppendCallback(() => {
                 // After 0.2 s the ball is kicked straight up with TipForce; the pose resets 0.3 s
-                // later.
-                ActiveBall.Kick(new Vector2(0, TipForce), KickType.Lift);
-                isLiftKicking = false;
+                // later. A lift for a ball that was reset or replaced meanwhile is dropped.
+                if(ball == ActiveBall && ballState == BallState.LiftPending) {
+                    ball.Kick(new Vector2(0, TipForce), KickType.Lift);
+                    // The lifted ball can still be volleyed or bicycle kicked.
+                    ballState = BallState.Ready;
+                }
             });
             seqKick.AppendInterval( 0.3f );
             seqKick.AppendCallback(() => {
                 skeletonAnimation.Skeleton.SetToSetupPose();
+                if(liftSequence == seqKick)
+                    liftSequence = null;
             });
 
            
@@ -210,7 +243,21 @@
 
     [ListenTo(typeof(TutorialBallResetSignal), ListenerType.Every)]
     public void OnBallReset(TutorialBallController ball) {
+        // A reset of an older ball must not close input for the ball that replaced it.
+        if(ball == ActiveBall)
+            CancelPendingKicks();
         RecycleBall(ball);
+    }
+
+    /// <summary>
+    /// Drops any tap lift or swipe kick that is accepted but not applied yet and closes input until
+    /// the next ball has rolled in. A pending WaitToKickBall sees the state change and does nothing.
+    /// </summary>
+    private void CancelPendingKicks() {
+        if(liftSequence != null && liftSequence.IsActive())
+            liftSequence.Kill();
+        liftSequence = null;
+        ballState = BallState.Waiting;
     }
 
     [ListenTo(typeof(TutorialBallKickCompleteSignal), ListenerType.Every)]
@@ -230,7 +277,7 @@
         
         // A swipe counts only if it lasts longer than MinDuration, moves rightward and the ball is
         // ready.
-        if(time > MinDuration && swipe.x > 0 && isActiveBallInPosition) {
+        if(time > MinDuration && swipe.x > 0 && ballState == BallState.Ready) {
            
             float speed = Mathf.Min(swipe.magnitude, MaxSwipeLength);
             speed = Mathf.Min(speed / speedDivisor / time, MaxSpeed);
@@ -246,6 +293,11 @@
             // Only the direction is kept; speed supplies the magnitude.
             swipe.Normalize();
 
+            // Every branch below ends in WaitToKickBall, so the gate closes here, before the kick
+            // animation winds up, and no second tap or swipe can be accepted for this ball.
+            var ball = ActiveBall;
+            ballState = BallState.KickPending;
+
             
            
             // The 0.2 s delay lets the kick2 animation reach contact before force is applied.
@@ -253,14 +305,14 @@
                 skeletonAnimation.state.SetAnimation(0, "kick2", false);
                 skeletonAnimation.state.AddAnimation(0, "idle3", true, 0f);
                 Vector2 force = new Vector2(swipe.x * speed, swipe.y * speed);
-                StartCoroutine(WaitToKickBall(force, KickType.Kick, 0.2f));
+                StartCoroutine(WaitToKickBall(ball, force, KickType.Kick, 0.2f));
             }
             else if(height > DistanceForBicycleKick) {// Bicycle Kick
                 var myPos = transform.localPosition;
                 skeletonAnimation.state.SetAnimation(0, "kick4", false);
                 skeletonAnimation.state.AddAnimation(0, "idle3", true, 0f);
                 Vector2 force = new Vector2(swipe.x * speed * 1.1f, swipe.y * speed);
-                StartCoroutine(WaitToKickBall(force, KickType.Bicycle, 0f));
+                StartCoroutine(WaitToKickBall(ball, force, KickType.Bicycle, 0f));
                 // The skeleton is flipped for the first 0.2 s of the jump and flipped back by the
                 // callback below.
                 skeletonAnimation.Skeleton.FlipX = !skeletonAnimation.Skeleton.FlipX;
@@ -291,7 +343,7 @@
                 // The vertical component is boosted 1.5 times. Speed 40 with direction (0.8, 0.6)
                 // gives (32, 36).
                 Vector2 force = new Vector2(swipe.x * speed * 1f, swipe.y * speed * 1.5f);
-                StartCoroutine(WaitToKickBall(force, KickType.Volley, 0f));
+                StartCoroutine(WaitToKickBall(ball, force, KickType.Volley, 0f));
 
                 var seq = DOTween.Sequence();
                 seq.AppendInterval( 0.5f );
@@ -307,18 +359,21 @@
     }
 
     /// <summary>
-    /// After the delay, the ball is marked not ready and the kick effect flashes at the ball,
-    /// shrinking after 0.1 s over 0.2 s. Then the kick is applied.
-    /// </summary>
-    IEnumerator WaitToKickBall(Vector2 kickVector, KickType kickType, float delay) {
+    /// After the delay, if the kick is still pending for the same ball, the ball is marked kicked and
+    /// the kick effect flashes at the ball, shrinking after 0.1 s over 0.2 s. Then the kick is
+    /// applied. A kick whose ball was reset or replaced during the delay is dropped.
+    /// </summary>
+    IEnumerator WaitToKickBall(TutorialBallController ball, Vector2 kickVector, KickType kickType, float delay) {
         yield return new WaitForSeconds(delay);
-        isActiveBallInPosition = false;
-        KickFx.transform.localPosition = ActiveBall.transform.localPosition;
+        if(ball != ActiveBall || ballState != BallState.KickPending)
+            yield break;
+        ballState = BallState.Kicked;
+        KickFx.transform.localPosition = ball.transform.localPosition;
         KickFx.transform.localScale = Vector3.one;
         var seq = DOTween.Sequence();
         seq.AppendInterval( 0.1f );
         seq.Append( KickFx.transform.DOScale( Vector3.zero , 0.2f ) );
-        ActiveBall.Kick(kickVector, kickType);
+        ball.Kick(kickVector, kickType);
     }
 
 
